A screen that shows the lock state of a token has no way to learn that this state moved. After a login attempt it calls Refresh, and the counters and lock flags may then differ, but the object says nothing, so every view has to re-read and compare each value itself or keep showing old ones. Let the object report, through the standard .NET property change notification, which of its public values differ after a Refresh. Values that stay the same should not be reported, and code that does not subscribe should see no difference.

TokenLockState is a thin wrapper: its properties forward to internalLockState, and Refresh forwards to the adapter's Refresh and returns nothing. The comment in the constructor says that values are read live on each property access and that Refresh is what updates them after a login attempt. So the one moment at which the visible state moves is well known, yet the class does not tell anybody about it. The type is a plain class with no event, and a view that holds it can only poll.

That is awkward for this object in particular, because it lives in a UI namespace and exists to say whether somebody must be asked for a PIN, a fingerprint or a code. A label bound to UserTrysCurrent or IsPinLocked reads the value once, and nothing prompts it to read again. The code that calls Refresh is probably often not the code that draws the counters, so today the two need a private arrangement between them.

I want the class to implement INotifyPropertyChanged and raise its event from Refresh. That interface is what data binding in .NET already listens to, so a bound view needs nothing more than the binding. A custom event with its own argument type would carry the same information, but each view would have to translate it. Making Refresh return a flag would only serve the caller of Refresh, who is the one party that already knows a refresh took place, and it would alter the method's signature.

The cheapest version would raise the event once with an empty property name, meaning that everything may have changed. I prefer to name the values that really differ. A subscriber may want to react to IsLocked turning true, for instance by moving focus or showing a prompt, and a blanket signal after each refresh would force it to remember the old value itself, which is the very chore I am trying to remove. The comparison costs a handful of lines and keeps the signal meaningful.

To compare, I need the values from before and after. A private ReadState collects the fourteen public properties into a dictionary keyed by property name, going through the wrapper's own properties so that the keys match what a binding uses. IsPukLocked is the name to watch, since its spelling differs from PUKTrysCurrent and PUKTrysMax beside it. The nullable values box either to null or to the plain value, and the static Equals on object handles null on either side, so an adapter that goes from no value to a number counts as a change, while null on both sides does not.

I considered keeping the last known values in a field filled by the constructor. That would make construction read every property, which it does not do now, and I cannot be sure how cheap those reads are in the adapter. Taking the first copy just before the adapter refreshes avoids this and leaves no second state to fall out of step. The constructor comment says values are not copied here, so it has to be reworded: Refresh now does copy them for a moment in order to compare.

The reads also should not be imposed on callers who do not care. Refresh therefore takes the handler first, and with no subscriber it neither reads the state nor raises anything; it just runs the adapter's Refresh as it does today. With a subscriber it reads, refreshes, reads again and raises. The second read completes before the first notification goes out, so a handler that looks at several properties finds all of them already refreshed.

Take a token where, before a refresh, UserTrysCurrent is 3 and IsPinLocked is false, and suppose the adapter reports 2 and false afterwards. Under the present lines Refresh returns silently, and a view still shows 3 until somebody tells it to look. Under the new lines a subscriber gets exactly one notification, for UserTrysCurrent, and reading the property gives 2. If instead IsLocked and IsPinLocked both go from false to true in the same refresh and nothing else moves, it gets two notifications, one for each name. If nothing moves, it gets none.

Some edges are worth stating. If the adapter's Refresh throws, the exception passes through as before and no notification is raised, since the comparison comes after the call. The event is raised on the thread that calls Refresh, so marshalling to a UI thread stays with the subscriber, and I say so in the class remarks. The order in which several names are reported is not something I promise, because it comes from walking a dictionary. A handler that calls Refresh again works on its own local copies and does not disturb the outer loop.

ShowCurrentTrys stays as it is. It displays counters, and I would not expect it to change them. If the adapter happens to update its values in there, that movement would not be reported, because the next Refresh compares only with what it finds just before it runs. That still has to be checked in the adapter, but the promise in the documentation is limited to Refresh, so it holds either way.

A test needs a session whose adapter values can be steered, which probably means a test token or a stub. It should pin down that a single changed counter yields one notification with that exact name, that an unchanged refresh yields none, that a move from null to a number is reported, and that a handler already reads the new value. It is also worth checking by reflection that each name collected by ReadState is a real public property of the class and that none is left out, because the names are plain strings and a property added later could easily be forgotten.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using MelmeLin.Common.Tokens;
 using log4net;
 
@@ -6,7 +8,11 @@
     /// <summary>
     /// Для токена (или ридера) определяет, нужно ли попросить пользователя или Администратора ввести/изменить информацию (ПИН-код, отпечаток пальца, ССМ-код, и. д.)
     /// </summary>
-    public class TokenLockState
+    /// <remarks>
+    /// <see cref="Refresh" /> reports the properties whose values it changed through
+    /// <see cref="INotifyPropertyChanged" />, on the thread that called it.
+    /// </remarks>
+    public class TokenLockState : INotifyPropertyChanged
     {
         /// <summary>
         /// Logger for this wrapper; no member shown here writes to it, all state comes from the
@@ -65,6 +71,12 @@
         // ReSharper restore InconsistentNaming
 
         /// <summary>
+        /// Raised by <see cref="Refresh" /> once for each public property whose value differs from
+        /// the one before the refresh. All properties already return the new values at that time.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Возвращает состояние аутентификатора токена.
         /// </summary>
         /// <param name="session">Сессия токена.</param>
@@ -73,7 +85,8 @@
         {
             // The adapter object is built once per wrapper and never replaced, so every property
             // reads the same underlying state. Values are read live from the adapter on each
-            // property access, not copied here; call Refresh to update them after a login attempt.
+            // property access and not kept here; call Refresh to update them after a login attempt.
+            // Only Refresh copies them for a moment, to find out which ones have changed.
             internalLockState = new MelmeLin.CAPI.Adapter.UI.TokenLockState(session, authFactorType);
         }
 
@@ -85,7 +98,25 @@
         {
             // Refresh runs on the adapter instance the properties read from, so after this call
             // all counters and lock flags reflect the token's current state together.
+            // The values are compared only if somebody listens; otherwise the extra reads are skipped.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            IDictionary<string, object> before = handler == null ? null : ReadState();
+
             internalLockState.Refresh();
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // ReadState completes before the first notification, so handlers see refreshed values only.
+            foreach (KeyValuePair<string, object> current in ReadState())
+            {
+                if (!Equals(before[current.Key], current.Value))
+                {
+                    handler(this, new PropertyChangedEventArgs(current.Key));
+                }
+            }
         }
 
         /// <see cref="MelmeLin.CAPI.Adapter.UI.TokenLockState.ShowCurrentTrys(MelmeLin.CAPI.Adapter.TokenAuthType)" />
@@ -96,5 +127,30 @@
             // argument the counters for Logon are shown.
             internalLockState.ShowCurrentTrys(Utils.InternalEnumConverters.ConvertToInternal(tokenAuthType));
         }
+
+        /// <summary>
+        /// Reads all public properties, keyed by property name. A new public property must be added
+        /// here too, otherwise its changes are not reported.
+        /// </summary>
+        private IDictionary<string, object> ReadState()
+        {
+            return new Dictionary<string, object>
+            {
+                { "AppletLabel", AppletLabel },
+                { "IsLocked", IsLocked },
+                { "IsPinLocked", IsPinLocked },
+                { "IsBioLocked", IsBioLocked },
+                { "IsPukLocked", IsPukLocked },
+                { "IsDsPinLocked", IsDsPinLocked },
+                { "UserBioTrysCurrent", UserBioTrysCurrent },
+                { "UserBioTrysMax", UserBioTrysMax },
+                { "UserTrysCurrent", UserTrysCurrent },
+                { "UserTrysMax", UserTrysMax },
+                { "PUKTrysCurrent", PUKTrysCurrent },
+                { "PUKTrysMax", PUKTrysMax },
+                { "DsPinTrysCurrent", DsPinTrysCurrent },
+                { "DsPinTrysMax", DsPinTrysMax }
+            };
+        }
     }
 }
